Clicking a point on the flow chart lists that day's records under it, but the list never says which day it belongs to or what the records add up to. On a busy day the user has to add up the sold and bought amounts by hand, and currency by currency, because one day can mix several. Show the date, the number of records and the sold and bought totals for each currency together with the day list, in the normal and the big view. A day without records should say so instead of leaving a bare empty grid.

The header comment describes the drill-down: a left click on a point takes the date from the point's Tag and fills the grid with that day's records. That is all the lower panel does. Its only control is dvUser, so once it opens the user gets rows and nothing that sums them up or names the day as a whole.

That is awkward here because the chart shows a converted flow, while the records underneath are in their own currencies. Someone who clicks a tall point wants to know what makes it up. With two rows that is easy to read off. With ten rows in three currencies it means mental arithmetic, split by currency and again by direction.

The empty day is the other gap. BindList opens the panel and clears the rows before anything is filled, so a day with no records gives an open panel with column headers and no content. Nothing there tells an empty day apart from a list that failed to fill. A date with a short message settles that.

I want one line of text under the grid, in a new label called lblDaySum. It belongs in sptMain.Panel2 beside dvUser, because it describes the day list and should come and go with it. Panel2Collapsed then hides both at once, and I need no visibility handling of my own. The balance label is the wrong home for this text, since it speaks about the account and not about one clicked day.

A total row inside the grid is the obvious alternative, and I decide against it. The code above the fill deals with a sort glyph, so the columns can evidently be sorted, and a total row would be sorted in among the records. It would also have to leave most of its cells blank, and with several currencies it would need several rows. A label avoids all of that and leaves the grid as a plain list of records.

The totals have to be kept per currency. Adding dollars to euros gives a number that means nothing, and converting them would need a rate for each record and a decision about which rate to trust. The plain sum of what stands in the grid is something the user can check against the rows. For the same reason I show sold and bought separately and offer no net figure: a record can touch more than one account, so a net of the listed rows could be mistaken for the change in this account's balance.

For the summing I use a small private class, CurrTotals, with one instance for the sold side and one for the bought side. It keeps a dictionary of sums and a separate list of names, because Dictionary promises no enumeration order and I want the currencies in the order in which they first appear in the records. That way the line reads in step with the freshly filled grid. The sums are decimal, as money should be.

Take a day, 2024-05-06, with three records: 100 美元 sold for 700 人民币, 200 美元 sold for 1400 人民币, and 50 欧元 sold for 390 人民币. Today the click gives three rows and no sum. With the new line the same click also shows the date, 共 3 笔, then 卖出：美元 300.00，欧元 50.00, then 买入：人民币 2,490.00. The N2 format supplies the two decimals, and the grouping sign follows the user's culture. For 2024-05-07 with no records, the present panel is just empty, while the new one reads 2024-05-07 followed by 没有记录.

Records with one side only need care. A plain income or expense probably leaves the other side at zero, perhaps with no currency name. CurrTotals.Add skips a zero amount, so such a record never produces an entry like an unnamed 0.00. If a whole side has no amounts, its caption is left out as well. A null name becomes an empty string before it is used as a key, since a null key would throw, and an unnamed amount that is not zero is still shown, only without a name.

I read the values through Convert.ToString and Convert.ToDecimal. That gives the helper a string and a decimal whether the record holds a plain or a nullable amount, and a missing amount counts as zero. The exact property types on RecForCurrInfoExt still have to be checked, but these conversions cover the likely ones without my guessing at a cast.

The layout depends on the order of the controls. dvUser fills the panel and the label docks to the bottom, and WinForms lays out docked controls from the last one added to the first. Adding the label after the grid therefore lets it take its strip first and leaves the grid the rest. The grid gives up 20 pixels, so I set its design height to 64 instead of 84. The label has a fixed height, and AutoEllipsis shortens a line that is too long and offers the full text as a tooltip. UseMnemonic is off so that an ampersand in a currency name is shown as typed.

Stale text is the other thing to guard against. The rows are cleared before the new ones arrive, so I empty the label at the same moment. If reading the records throws, the panel then does not carry the previous day's totals over an empty grid. The final text is written after the fill, just before ResumeLayout, from the same list of records that went into the grid, so the line and the rows cannot disagree and no second query is needed.

Nothing changes for the callers. The tally forms hand over an account through Acc and then call BindData, and neither the signatures nor that order is touched. The big view should get the line without extra work, because by the header comment GreateToBig builds a big copy of this same frame, and the label is created in InitializeComponent. The header comment also has to mention the totals, or it would describe only half of what a click does.

A test should pin down the text for a few lists of records: two currencies on the sold side stay apart, repeated currencies are added together, and the order is that of first appearance. It should also cover a record with a zero side, a null currency name with a real amount, and an empty list. By hand I would click a day with records, then one without, and check that the line follows each click and that a click beside the points hides it along with the grid.

@@ -3,7 +3,8 @@
  * grid that starts collapsed. Callers set Acc and StatDate, then call BindData. BindData passes
  * both values to the inner chart, binds it, and fills the labels with a balance read by account
  * id. A left click on a point reads the date stored in the point's Tag and fills the grid with
- * that day's records. GreateToBig builds a big copy in the same set-then-bind order.
+ * that day's records; a line under the grid gives the day, the number of records and the sold
+ * and bought totals per currency. GreateToBig builds a big copy in the same set-then-bind order.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         private System.Windows.Forms.Label lblAccBalan;
         private Selvetix.Comm.WinControlComm.LabelPic lblAccTitle;
         private System.Windows.Forms.SplitContainer sptMain;
+        /// <summary>
+        /// Sits under the grid in Panel2, so it is shown and hidden together with the day list.
+        /// </summary>
+        private System.Windows.Forms.Label lblDaySum;
         /// <summary>
         /// The column order here must match the order of values in each row that BindList adds.
         /// </summary>
@@ -92,6 +97,7 @@
             this.colRate = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colRemark = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colId = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.lblDaySum = new System.Windows.Forms.Label();
             this.lblAccMoney = new System.Windows.Forms.Label();
             this.lblAccBalan = new System.Windows.Forms.Label();
             this.lblAccTitle = new Selvetix.Comm.WinControlComm.LabelPic();
@@ -126,6 +132,7 @@
             // 
             this.sptMain.Panel2.BackColor = System.Drawing.Color.White;
             this.sptMain.Panel2.Controls.Add(this.dvUser);
+            this.sptMain.Panel2.Controls.Add(this.lblDaySum);
             this.sptMain.Panel2Collapsed = true;
             this.sptMain.Size = new System.Drawing.Size(689, 310);
             this.sptMain.SplitterDistance = 223;
@@ -179,8 +186,22 @@
             this.dvUser.RowHeadersVisible = false;
             this.dvUser.RowTemplate.Height = 18;
             this.dvUser.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.dvUser.Size = new System.Drawing.Size(689, 84);
+            this.dvUser.Size = new System.Drawing.Size(689, 64);
             this.dvUser.TabIndex = 7;
+            // 
+            // lblDaySum
+            // 
+            this.lblDaySum.AutoEllipsis = true;
+            this.lblDaySum.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.lblDaySum.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblDaySum.ForeColor = System.Drawing.Color.DimGray;
+            this.lblDaySum.Location = new System.Drawing.Point(0, 64);
+            this.lblDaySum.Name = "lblDaySum";
+            this.lblDaySum.Padding = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.lblDaySum.Size = new System.Drawing.Size(689, 20);
+            this.lblDaySum.TabIndex = 8;
+            this.lblDaySum.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblDaySum.UseMnemonic = false;
             // 
             // colDate
             // 
@@ -545,6 +566,8 @@
             dvUser.SuspendLayout();
 
             dvUser.Rows.Clear();
+            // Emptied with the rows, so totals of an earlier day never stand under an empty grid.
+            lblDaySum.Text = "";
 
 
             // Acc is not checked here, because points exist only after a bind with a non-null Acc.
@@ -569,8 +592,90 @@
             // Clearing CurrentCell leaves no row selected after the fill.
             dvUser.CurrentCell = null;
 
+            ShowDaySum(selectDate[0], result);
+
             dvUser.ResumeLayout();
         }
+
+
+        /// <summary>
+        /// Writes the line under the grid: the day, the number of records, and the sold and
+        /// bought totals of each currency.
+        /// </summary>
+        private void ShowDaySum(DateTime day, IList<RecForCurrInfoExt> recs)
+        {
+            string text = day.ToString("yyyy-MM-dd");
+
+            if (recs.Count == 0)
+            {
+                lblDaySum.Text = text + "  没有记录";
+                return;
+            }
+
+            CurrTotals sold = new CurrTotals();
+            CurrTotals bought = new CurrTotals();
+
+            foreach (var row in recs)
+            {
+                // Each amount is counted under the currency that stands beside it in the grid.
+                sold.Add(Convert.ToString(row.OutMoney), Convert.ToDecimal(row.Out));
+                bought.Add(Convert.ToString(row.InMoney), Convert.ToDecimal(row.In));
+            }
+
+            lblDaySum.Text = text + "  共 " + recs.Count + " 笔" +
+                sold.ToText("    卖出：") +
+                bought.ToText("    买入：");
+        }
+
+
+        /// <summary>
+        /// Adds up amounts per currency. Amounts of different currencies are never added together.
+        /// </summary>
+        private sealed class CurrTotals
+        {
+            // Dictionary gives no fixed order, so the names are also kept in the order in which
+            // they first appear.
+            private readonly List<string> _names = new List<string>();
+            private readonly Dictionary<string, decimal> _sums = new Dictionary<string, decimal>();
+
+            public void Add(string name, decimal amount)
+            {
+                // A record with only one side has nothing to count on the other.
+                if (amount == 0)
+                    return;
+
+                string key = (name ?? "").Trim();
+                decimal sum;
+
+                if (_sums.TryGetValue(key, out sum))
+                {
+                    _sums[key] = sum + amount;
+                    return;
+                }
+
+                _names.Add(key);
+                _sums.Add(key, amount);
+            }
+
+            /// <summary>
+            /// Returns the caption followed by all totals, or an empty text if nothing was added.
+            /// </summary>
+            public string ToText(string caption)
+            {
+                if (_names.Count == 0)
+                    return "";
+
+                List<string> parts = new List<string>();
+
+                foreach (string name in _names)
+                {
+                    // Trim drops the leading space when the currency has no name.
+                    parts.Add((name + " " + _sums[name].ToString("N2")).Trim());
+                }
+
+                return caption + string.Join("，", parts.ToArray());
+            }
+        }
         #endregion
 
 
